The user menu adapter looks up and sets the main row icon in three separate places. It also branches twice just to pick between the item's icons and int.MinValue. RefreshMainImage performs two more lookups whose results nothing reads. Row icon binding should live in one place, so redrawing an icon and building a row cannot drift apart.

`GetView` picks the icons with an if/else on whether `item.Name` is empty. Each branch repeats the same two `FindViewById<ImageView>` calls and differs only in the resource ids: `IcnNameSetting` and `IcnNameSelect`, or `int.MinValue` for both. `RefreshMainImage` then repeats the main icon lookup a third time with `Resource.Id.iconUserMenuImageView`. Before that it fetches `parent.GetItemAtPosition(0)` and runs `parent.FindViewById` on the list itself, and neither `getItem` nor `row` is ever used. If someone later changes which image view carries the main icon, they have to change it in three places.

I want one small private helper that takes a row view and a resource id and sets the main icon. Both `GetView` and `RefreshMainImage` will call it. In `GetView`, the name check becomes a single boolean that chooses the ids with conditional expressions, so the duplicated branches go away. The select icon is only set in `GetView`, so it stays a direct call there. Folding it into the helper would force `RefreshMainImage` to touch an icon it never touched before. I also drop the two dead locals in `RefreshMainImage`. `this[position]` has already succeeded by that point, so the list is non-empty and reading item 0 could not have thrown. Removing that read therefore changes nothing.

Behaviour must stay identical. For an item named "Home" with `IcnNameSetting` 123 and `IcnNameSelect` 456, the two image views get 123 and 456 today and will get 123 and 456 after the change. For an item whose name is "" or null, both get `int.MinValue` today and afterwards. `RefreshMainImage` still applies `IcnNameSetting` whatever the name is, exactly as now, and it still does nothing when `GetChildAt` returns null for a row that is off screen.

The comment above the icon logic still describes the outcome correctly, so it can stay. A test should check both name cases in `GetView`. It should also check that `RefreshMainImage` updates only the visible row at `position - FirstVisiblePosition`.

@@ -87,16 +87,9 @@
             // Icons follow the name. A named item shows its setting and select icons, while an
             // item with a null or empty name passes int.MinValue as the resource id to both image
             // views.
-            if (!string.IsNullOrEmpty(item.Name))
-            {
-                view.FindViewById<ImageView>(Resource.Id.iconUserMenuImageView).SetImageResource(item.IcnNameSetting);
-                view.FindViewById<ImageView>(Resource.Id.selectUserMenuImageView).SetImageResource(item.IcnNameSelect);
-            }
-            else
-            {
-                view.FindViewById<ImageView>(Resource.Id.iconUserMenuImageView).SetImageResource(int.MinValue);
-                view.FindViewById<ImageView>(Resource.Id.selectUserMenuImageView).SetImageResource(int.MinValue);
-            }
+            var hasName = !string.IsNullOrEmpty(item.Name);
+            SetMainImage(view, hasName ? item.IcnNameSetting : int.MinValue);
+            view.FindViewById<ImageView>(Resource.Id.selectUserMenuImageView).SetImageResource(hasName ? item.IcnNameSelect : int.MinValue);
 
             return view;
         }
@@ -114,13 +107,18 @@
 			// null.
 			var view = parent.GetChildAt(position - parent.FirstVisiblePosition);
 
-			var getItem = parent.GetItemAtPosition(0);
-			var row = parent.FindViewById<ImageView>(Resource.Id.iconUserMenuImageView);
-
             if(view != null)
             {
-                view.FindViewById<ImageView>(Resource.Id.iconUserMenuImageView).SetImageResource(item.IcnNameSetting);
+                SetMainImage(view, item.IcnNameSetting);
             }
+        }
+
+        /// <summary>
+        /// Sets the main icon of a row view to the given resource id.
+        /// </summary>
+        private static void SetMainImage(View view, int resourceId)
+        {
+            view.FindViewById<ImageView>(Resource.Id.iconUserMenuImageView).SetImageResource(resourceId);
         }
     }
 }
